CreaMaterial accepts a texture scale but ignores it. The image map is built without any mapping information, so a material made with scale 2.0 looks exactly like one made with 1.0. Callers have no way to say how large one repeat of the image should be on the solid, so bricks and stone come out at whatever size AutoCAD defaults to.

The scale argument should control the size of the texture on the material, and that should also hold when an existing material of the same name is replaced. A zero, negative or non-finite scale should act like 1.0 rather than break the material.

CreaMaterial builds one white MaterialColor and one MaterialMap from the image file. It passes null as the last argument of the MaterialMap constructor, which is the mapper slot. The fScale parameter is declared and then never read. Two calls that differ only in scale therefore produce identical materials. When the name already exists, addMaterial overwrites it through CopyFrom, so the second call does change the stored material, but only its file name. That is the gap: the signature promises a scale, and nothing honours it.

The natural home for a scale is the Mapper that the MaterialMap already has a slot for. A Mapper holds a projection, a tiling mode, an auto-transform mode and a Matrix3d that takes object coordinates into texture space. A uniform scaling in that matrix is exactly what fScale should express. I considered scaling the solid or the UVs elsewhere, but the material is the only place this file touches texture size, and keeping the scale on the material means every entity that uses the material picks it up.

I put the mapper construction in a small private helper beside CreaMaterial rather than inlining it, because it has its own validation and comments. I use Projection.Planar with Tiling.Tile and AutoTransform.TransformObject, so the image repeats and follows the object as it moves. That probably suits the walls and slabs these materials dress. The matrix is Matrix3d.Scaling(1.0 / scale, Point3d.Origin). Because the transform maps object space into texture space, shrinking the coordinates makes the image larger, so fScale reads as "how many times larger than natural".

The edge cases are the values that would make that division degenerate. A scale of 0 gives an infinite factor, a negative one mirrors the image, and NaN poisons the matrix. All of these fall back to a named default of 1.0, which matches what callers passing 1.0 mean today. I add the default as a private const so the fallback is stated once, not as a bare literal inside the helper.

Take CreaMaterial("砖墙", "brick.jpg", 1.0). Today the diffuse map has no mapper. After the change it carries a planar, tiled mapper whose matrix is Scaling(1.0), an identity scale. Then CreaMaterial("砖墙", "stone.jpg", 2.0) today only swaps the file on the existing material. After the change it also replaces the mapper with one whose matrix is Scaling(0.5), and it still returns the same ObjectId. A call with fScale 0.0 today silently behaves like any other value. With the change it gets the Scaling(1.0) mapper instead of an infinite matrix.

The replace path needs no new logic. CopyFrom copies the whole material, including the diffuse component and its map, so the new mapper reaches the stored material. I extend the comment there to say so, because it now matters that the scale travels with the copy. The id stays the one already in the dictionary. So the existing expectation that the second CreaMaterial call returns the same id as the first still holds, and hasMaterial is untouched.

Callers notice two things. Materials now carry a mapper where they had none, and fScale changes how textures look. The public signatures of CreaMaterial, addMaterial, hasMaterial and CopyMove stay as they are. The specular component keeps its empty MaterialMap, since only the diffuse carries an image. I update the comment on the white colour so it mentions the projected, tiled map.

A test should open the material returned for scale 2.0 and check that the diffuse map's mapper transform equals Matrix3d.Scaling(0.5, Point3d.Origin). It should also check that a second call on the same name with scale 1.0 brings the stored transform back to identity while keeping the id. Another case passes 0.0 and -3.0 and expects the identity scale. Those cases pin down both the direction of the scale and the fallback.

@@ -20,14 +20,17 @@
         [DllImport("ArxYjtObj.arx", EntryPoint = "SendEsc")]
         public extern static int SendEsc();
 
+        // Texture scale used by CreaMaterial when the requested one is zero, negative or not finite.
+        private const double DefaultMapScale = 1.0;
+
         //创建材质
         public static  ObjectId CreaMaterial(string  MaterName, string MaterFileName, double fScale)
         {
             ObjectId idm = new ObjectId();
             // One white colour serves as diffuse, ambient and specular; only the diffuse carries
-            // the image file map.
+            // the image file map, projected flat and tiled at the size given by fScale.
             MaterialColor ma = new MaterialColor(Method.Override, 1.0, new EntityColor(255, 255, 255));
-             MaterialMap mm = new MaterialMap(Source.File, MaterFileName, null, 1.0, null);
+             MaterialMap mm = new MaterialMap(Source.File, MaterFileName, null, 1.0, CreaMapper(fScale));
 
             Autodesk.AutoCAD.DatabaseServices.Material mMaterial = new Autodesk.AutoCAD.DatabaseServices.Material();
             mMaterial.Name = MaterName;
@@ -41,6 +44,24 @@
             addMaterial(mMaterial, ref idm);
 
             return idm;
+        }
+
+        //创建贴图映射：按比例缩放纹理
+        // fScale says how many times larger than its natural size the image appears: 1.0 keeps
+        // it as is, 2.0 doubles it. Zero, negative or non-finite values fall back to
+        // DefaultMapScale instead of producing a degenerate or mirrored matrix.
+        private static Mapper CreaMapper(double fScale)
+        {
+            double scale = fScale;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            {
+                scale = DefaultMapScale;
+            }
+
+            // The mapper transform takes object coordinates into texture space, so the image
+            // grows when those coordinates shrink.
+            Matrix3d transform = Matrix3d.Scaling(1.0 / scale, Point3d.Origin);
+            return new Mapper(Projection.Planar, Tiling.Tile, AutoTransform.TransformObject, transform);
         }
 
         //将材质添加到数据库
@@ -63,8 +84,9 @@
                         id = pDict.GetAt(mMaterial.Name);
                         Autodesk.AutoCAD.DatabaseServices.Material eMaterial = pTran.GetObject(id, OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.Material;
                         // Existing material of the same name is overwritten in place, so ids
-                        // already assigned to entities stay valid; the new object never entered
-                        // the database and must be disposed here.
+                        // already assigned to entities stay valid; CopyFrom also carries over the
+                        // new image map and its scale. The new object never entered the database
+                        // and must be disposed here.
                         eMaterial.CopyFrom(mMaterial);
                         mMaterial.Dispose();//新建的材质未入库，已复制，释放
                     }
